The road access and town tests build their maps by repeating the same setup in full: the same highway literal, the same range expression for every straight road, the same byte writes to zone a tile. What differs from one map to the next is hard to see. Several of them also ignore whether a setup command was accepted, so a refused road or zone only shows up later as a puzzling access mismatch. Make the setup short and uniform, and have every command it applies fail on the spot if refused. The maps and existing checks must stay as they are.

These tests are about small maps whose exact shape decides the answer: where the road starts, whether it touches the border, which tiles are zoned. At the moment that shape is buried. The highway out is written as a full `ExportPoint` with kind, position, facing and a trailing 1 in the town setup, again in the road access test, and again in the growth test where the highway arrives late. All three are the same highway at x 0 on row 10 facing west, but a reader has to compare the arguments to be sure.

The roads are worse. Every straight road longer than two tiles is an `Enumerable.Range` piped through `Select` into `Tile` and then `ToArray`. In the road access test the two roads are `Range(0, 20)` on row 10 and `Range(25, 10)` on row 20, and the row number sits inside the lambda, far from the start and count. The one fact that matters, that the second road touches nothing, has to be worked out from the middle of an expression.

Zoning by hand has the same trouble. The loop that follows a hand-planted lot writes the zone, density and facing layers for each tile, and the shallow-lot test writes those same three layers for (5, 2) and (5, 3) with its own loop and its own casts. If the map ever needs a further layer for a zoned tile, both places have to learn it, and forgetting one would leave the strand check looking at a half-zoned tile.

The weakness I care about most is the ignored results. The town setup wraps each `Apply` in `Assert.IsType<CommandAccepted>`, and its comment says why: a refused command should fail there and not leave a different town. The road access test then calls `city.Apply` for two roads and a zone and drops all three results. The zoning test drops the result of its road and of its second zone, and the growth test drops both of its roads.

Take the second road in the road access test as the example. Suppose that command came to be refused. Under the present lines the test carries on with no road on row 20. The lot at (27, 21) then faces nothing, so the failure is probably a `CutOff` versus `None` mismatch at the access assert, which reads like a bug in the access pass. The later assert that `outward` is false at (30, 20) would hold on an empty tile as well, so it says nothing about the missing road. With the result checked, the test stops at the road command itself.

So I want one helper, `Accept`, that applies a command and returns the `CommandAccepted`. Returning it matters because the town setup needs `accepted.Cost` to build its sums by ledger line. The reason now given in the town's comment moves to the helper, since it holds for every caller. The bankruptcy test and the first zone of the zoning test already spell out the same assert around `Apply`, so they go through it too, with no change in what they check.

For the tiles I add `Row(x, y, count)`, returning a `Tile[]` just as the inline expressions do. `Range(25, 10)` with row 20 becomes `Row(25, 20, 10)`, and both give ten tiles from (25, 20) to (34, 20). `Range(0, 40)` on row 10 becomes `Row(0, 10, 40)`, ending at (39, 10). The one thing to watch is the argument order: the old form reads start, count, row, and the new one reads start, row, count, so each call has to be carried over with care. I put x and y side by side because `Tile` and `AccessAt` already read that way.

I considered a helper that lays a road by command in one go. It would shorten the road access tests a little more, but the town needs the `RoadCmd` as a value in its command list, and the budget and shallow-lot tests call `Roads.LayRoad` directly on a map with no command at all. A helper that only produces tiles serves all three uses, and it leaves in plain sight whether a road is bought through a command or laid straight on the map. That difference matters where funds are counted.

The highway becomes `LayHighway(Map map)`. I keep it apart from creating the city, because the growth test depends on the gap between them: the lot is checked as `CutOff` first, and only then does the highway arrive and the two joining tiles go down. A helper that built a city with its highway already in place would not fit there, and the zoning test needs a city with no highway at all.

`ZoneTile` takes over the three layer writes. Power stays out of it. The planting loop sets `Powered` to 1 because it stands in for what growth leaves behind, whereas the shallow-lot test zones its two tiles without powering them. Folding power into the shared helper would quietly alter that second map, so the planting loop keeps its own write to `Powered`, looking up the index again for it. With its two tiles written out as two calls, the shallow-lot test no longer needs a loop, and (5, 2) and (5, 3) can be read directly.

On the reading side, `AccessAt` already turns the access byte back into its enum, but callers holding a lot still pass `lot.X` and `lot.Y` separately. An overload taking the lot covers those five asserts and reads the same tile. The zoning test does the same job for the zone layer by hand, with a `(byte)` cast on the expected side and an `Index` call inside the brackets. A matching `ZoneAt` makes those three asserts read like the access ones.

The cleared tile in the zoning test needs a little care. Today it compares the raw byte with 0. With `ZoneAt` the comparison is between `Zone` values, so I write the expected side as `(Zone)0`. That is the same check on the same byte: if row 11 + deepest still held housing, both forms would fail, and the new failure would probably name the zone instead of a number.

Every map has to come out exactly as before, so sizes, seeds, coordinates and the order of the calls all stay. In particular `RunStaleChecks` still runs after the last command and before access is read, and in the growth test it still runs twice, once on each side of the highway. I expect the newly checked commands to be accepted, because the asserts after them already depend on their effects: a lot beside a detached road marked `CutOff`, a zoned tile marked `Reached`, a housing zone still present at (11, 17).

No new test case is called for, since the helpers are exercised by the tests that use them. What the suite should pin down is what it pins now, plus the acceptance of each setup command. A run of the whole class is the check I want: any slip in a `Row` argument should show up in the access, upkeep or stranding asserts, for example the 3 booked for five road tiles at 0.5, which a road of only four tiles would not reach.

@@ -27,18 +27,17 @@
     static City Town(out Dictionary<BudgetLine, long> spent, uint seed = 3)
     {
         var city = new City("test", 40, 24, seed);
-        MapGen.Lay(city.Map, new ExportPoint(ExportKind.Highway, 0, 10, Facing.West, 1));
+        LayHighway(city.Map);
         spent = [];
         foreach (Command command in new Command[]
         {
-            new RoadCmd(Enumerable.Range(0, 40).Select(x => new Tile(x, 10)).ToArray()),
+            new RoadCmd(Row(0, 10, 40)),
             new PlaceCmd(BuildingKind.CoalPlant, 34, 6, Facing.South),
             new ZoneCmd(new Rect(2, 11, 28, 3), Zone.Housing),
             new ZoneCmd(new Rect(2, 7, 12, 3), Zone.Retail),
         })
         {
-            // A refused command fails the test here rather than leaving a different town.
-            var accepted = Assert.IsType<CommandAccepted>(city.Apply(command));
+            var accepted = Accept(city, command);
             // Every command in this list builds something, so CapitalOf is not null; .Value would
             // throw if it were.
             var line = BudgetLines.CapitalOf(command)!.Value;
@@ -55,6 +54,28 @@
         for (int k = 0; k < ticks; k++) city.Step();
     }
 
+    /// <summary>Applies a command the test rests on. A refused one fails the test here rather
+    /// than leaving a different map for the later asserts.</summary>
+    static CommandAccepted Accept(City city, Command command) =>
+        Assert.IsType<CommandAccepted>(city.Apply(command));
+
+    /// <summary>A way out of the map: a highway at the west border, on row 10.</summary>
+    static void LayHighway(Map map) =>
+        MapGen.Lay(map, new ExportPoint(ExportKind.Highway, 0, 10, Facing.West, 1));
+
+    /// <summary>A straight run of count tiles along row y, from x eastward.</summary>
+    static Tile[] Row(int x, int y, int count) =>
+        Enumerable.Range(x, count).Select(at => new Tile(at, y)).ToArray();
+
+    /// <summary>Zones one tile straight on the map at single density, leaving its power alone.</summary>
+    static void ZoneTile(Map map, Zone zone, int x, int y, Facing facing)
+    {
+        int i = map.Index(x, y);
+        map.Zone[i] = (byte)zone;
+        map.Density[i] = (byte)Density.Single;
+        map.ZoneFacing[i] = (byte)facing;
+    }
+
     /// <summary>A lot planted by hand, its tiles zoned and powered as growth would leave them.</summary>
     static Lot Plant(City city, Zone zone, int x, int y, int w, int h, Facing facing, HomeType type = HomeType.None)
     {
@@ -63,11 +84,8 @@
         var lot = city.Lots.Plant(city.Map, zone, new LotPlacement(x, y, w, h, facing), 0, Density.Single, type);
         foreach (var t in lot.Tiles())
         {
-            int i = city.Map.Index(t.X, t.Y);
-            city.Map.Zone[i] = (byte)zone;
-            city.Map.Density[i] = (byte)Density.Single;
-            city.Map.ZoneFacing[i] = (byte)facing;
-            city.Map.Powered[i] = 1;
+            ZoneTile(city.Map, zone, t.X, t.Y, facing);
+            city.Map.Powered[city.Map.Index(t.X, t.Y)] = 1;
         }
         return lot;
     }
@@ -76,6 +94,12 @@
     /// The RoadAccess layer holds one byte per tile, read back as the enum.
     /// </summary>
     static RoadAccess AccessAt(City city, int x, int y) => (RoadAccess)city.Map.RoadAccess[city.Map.Index(x, y)];
+
+    /// <summary>A lot's access, read at its own X and Y.</summary>
+    static RoadAccess AccessAt(City city, Lot lot) => AccessAt(city, lot.X, lot.Y);
+
+    /// <summary>The Zone layer of one tile, read back as the enum.</summary>
+    static Zone ZoneAt(City city, int x, int y) => (Zone)city.Map.Zone[city.Map.Index(x, y)];
 
     /// <summary>Eight cycles of a month added up from a fresh row, as the open statement does.</summary>
     static MonthlyBudget MonthOf(Func<int, MonthlyBudget> cycle) =>
@@ -174,23 +198,23 @@
     public void Road_access_reaches_what_faces_a_road_out_and_marks_the_rest_cut_off()
     {
         var city = new City("test", 40, 24, 5);
-        MapGen.Lay(city.Map, new ExportPoint(ExportKind.Highway, 0, 10, Facing.West, 1));
+        LayHighway(city.Map);
         // The first road joins the border highway and ends at x 19; the second, on row 20 from x
         // 25 to 34, touches nothing that leads out.
-        city.Apply(new RoadCmd(Enumerable.Range(0, 20).Select(x => new Tile(x, 10)).ToArray()));
-        city.Apply(new RoadCmd(Enumerable.Range(25, 10).Select(x => new Tile(x, 20)).ToArray()));
+        Accept(city, new RoadCmd(Row(0, 10, 20)));
+        Accept(city, new RoadCmd(Row(25, 20, 10)));
         var reached = Plant(city, Zone.Housing, 3, 11, 1, 1, Facing.North, HomeType.House);
         var cut = Plant(city, Zone.Housing, 27, 21, 1, 1, Facing.North, HomeType.House);
         var none = Plant(city, Zone.Housing, 10, 15, 1, 1, Facing.North, HomeType.House);
         // Zoned tiles without a lot are marked too: (6, 12) is not next to the road yet is
         // expected Reached.
-        city.Apply(new ZoneCmd(new Rect(5, 11, 2, 2), Zone.Housing));
+        Accept(city, new ZoneCmd(new Rect(5, 11, 2, 2), Zone.Housing));
         // Access is read only after RunStaleChecks has worked it out.
         city.RunStaleChecks();
 
-        Assert.Equal(RoadAccess.Reached, AccessAt(city, reached.X, reached.Y));
-        Assert.Equal(RoadAccess.CutOff, AccessAt(city, cut.X, cut.Y));
-        Assert.Equal(RoadAccess.None, AccessAt(city, none.X, none.Y));
+        Assert.Equal(RoadAccess.Reached, AccessAt(city, reached));
+        Assert.Equal(RoadAccess.CutOff, AccessAt(city, cut));
+        Assert.Equal(RoadAccess.None, AccessAt(city, none));
         Assert.Equal(RoadAccess.Reached, AccessAt(city, 6, 12));
         Assert.Equal(RoadAccess.None, AccessAt(city, 20, 5));
         // LeadingOut marks road tiles joined to the border: (19, 10) on the west road is in, the
@@ -264,7 +288,7 @@
     {
         var t = Tuning.Default;
         var map = new Map(12, 4);
-        Roads.LayRoad(map, Enumerable.Range(0, 5).Select(x => new Tile(x, 1)).ToArray());
+        Roads.LayRoad(map, Row(0, 1, 5));
         // Five road tiles and no buildings or census, so road upkeep is the only figure.
         var month = MonthOf(tick => Books(map, new BuildingTable(), t, tick));
         // Five tiles at 0.5 come to 2.5 a month: the cycles book 0 or 1 each, 3 in all.
@@ -423,7 +447,7 @@
     public void Twelve_closes_in_debt_make_the_town_bankrupt_once_and_a_close_in_credit_clears_it()
     {
         var city = new City("test", 40, 24, 3);
-        Assert.IsType<CommandAccepted>(city.Apply(new PlaceCmd(BuildingKind.CoalPlant, 34, 6, Facing.South)));
+        Accept(city, new PlaceCmd(BuildingKind.CoalPlant, 34, 6, Facing.South));
         city.Funds = 10;                    // the plant's upkeep takes it below zero at the first close
         // 11 × Month + 1 steps close 11 months in debt: one FundsNegative notice, and the town is
         // not yet bankrupt.
@@ -484,21 +508,21 @@
     public void Zoning_drops_the_tiles_too_deep_for_any_lot_to_front_the_road()
     {
         var city = new City("test", 30, 24, 5);
-        city.Apply(new RoadCmd(Enumerable.Range(0, 20).Select(x => new Tile(x, 10)).ToArray()));
+        Accept(city, new RoadCmd(Row(0, 10, 20)));
         // deepest is the tallest housing lot shape, the farthest a lot can reach back from the
         // road.
         int deepest = city.Tuning.ShapesFor(Zone.Housing, Density.Single).Max(s => s.H);
         // The zone starts on row 11, next to the road on row 10, and runs deepest + 2 rows back.
-        Assert.IsType<CommandAccepted>(city.Apply(new ZoneCmd(new Rect(4, 11, 2, deepest + 2), Zone.Housing)));
+        Accept(city, new ZoneCmd(new Rect(4, 11, 2, deepest + 2), Zone.Housing));
 
         // Row 10 + deepest, the last row a lot can reach, keeps its zone, and the row after it is
         // cleared.
-        Assert.Equal((byte)Zone.Housing, city.Map.Zone[city.Map.Index(4, 10 + deepest)]);
-        Assert.Equal(0, city.Map.Zone[city.Map.Index(4, 11 + deepest)]);
+        Assert.Equal(Zone.Housing, ZoneAt(city, 4, 10 + deepest));
+        Assert.Equal((Zone)0, ZoneAt(city, 4, 11 + deepest));
         // With no road at all, nothing is trimmed, and the tiles have no access.
-        city.Apply(new ZoneCmd(new Rect(10, 16, 2, 2), Zone.Housing));
+        Accept(city, new ZoneCmd(new Rect(10, 16, 2, 2), Zone.Housing));
         city.RunStaleChecks();
-        Assert.Equal((byte)Zone.Housing, city.Map.Zone[city.Map.Index(11, 17)]);
+        Assert.Equal(Zone.Housing, ZoneAt(city, 11, 17));
         Assert.Equal(RoadAccess.None, AccessAt(city, 11, 17));
         // (4, 11) faces the road, but no highway is laid, so the road doesn't lead out and the
         // tile is CutOff.
@@ -509,14 +533,9 @@
     public void A_shallow_lot_strands_the_zoned_tile_behind_it()
     {
         var city = new City("test", 12, 8, 5);
-        Roads.LayRoad(city.Map, Enumerable.Range(0, 12).Select(x => new Tile(x, 1)).ToArray());
-        for (int y = 2; y <= 3; y++)
-        {
-            int i = city.Map.Index(5, y);
-            city.Map.Zone[i] = (byte)Zone.Housing;
-            city.Map.Density[i] = (byte)Density.Single;
-            city.Map.ZoneFacing[i] = (byte)Facing.North;
-        }
+        Roads.LayRoad(city.Map, Row(0, 1, 12));
+        ZoneTile(city.Map, Zone.Housing, 5, 2, Facing.North);
+        ZoneTile(city.Map, Zone.Housing, 5, 3, Facing.North);
         LotShape[] shapes = [new(1, 1, 1), new(1, 2, 1)];
         var shallow = new LotPlacement(5, 2, 1, 1, Facing.North);
         var deep = new LotPlacement(5, 2, 1, 2, Facing.North);
@@ -537,19 +556,19 @@
     public void A_lot_planted_by_growth_takes_its_access_and_a_new_road_out_reaches_it()
     {
         var city = new City("test", 30, 20, 5);
-        city.Apply(new RoadCmd(Enumerable.Range(2, 20).Select(x => new Tile(x, 10)).ToArray()));
+        Accept(city, new RoadCmd(Row(2, 10, 20)));
         var lot = Plant(city, Zone.Housing, 4, 11, 1, 1, Facing.North, HomeType.House);
         city.RunStaleChecks();
-        Assert.Equal(RoadAccess.CutOff, AccessAt(city, lot.X, lot.Y));
+        Assert.Equal(RoadAccess.CutOff, AccessAt(city, lot));
         // HasAccess asks only whether the lot faces a road; the Reached or CutOff mark asks
         // whether that road leads out.
         Assert.True(RoadAccessPass.HasAccess(city.Map, lot));
 
-        MapGen.Lay(city.Map, new ExportPoint(ExportKind.Highway, 0, 10, Facing.West, 1));
+        LayHighway(city.Map);
         // The highway at x 0 is joined to the road by tiles (1, 10) and (2, 10), after which the
         // same lot is Reached.
-        city.Apply(new RoadCmd([new Tile(1, 10), new Tile(2, 10)]));
+        Accept(city, new RoadCmd(Row(1, 10, 2)));
         city.RunStaleChecks();
-        Assert.Equal(RoadAccess.Reached, AccessAt(city, lot.X, lot.Y));
+        Assert.Equal(RoadAccess.Reached, AccessAt(city, lot));
     }
 }
